When a record is saved with the "certificate" or "RT certificate" flag turned off, the date, series, code and subject typed earlier stay in the row. The cadastre and passport details are already blanked in this case. The two certificate sections should follow the same rule, so that data which no longer applies is not kept.

Save_object first runs Check_FillData and gives up without touching the row if validation fails. On success it blanks the vehicle fields when CPPRT_ID is not 7. It then checks two flags through isClear. When CPINF_CAD_ID is null or 0, it clears the cadastre date, number and subject. When CPINF_PASS_ID is null or 0, it does the same for the passport date, number and subject. The row carries two more flag-plus-details groups of the same shape, each with four details rather than three. CPINF_SV_ID governs CPASC_DATE, CPASC_SERIES, CPASC_CODE and CPASC_SUB. CPINF_RT_ID governs CPASC_RT_DATE, CPASC_RT_SERIES, CPASC_RT_CODE and CPASC_RT_SUB. The form already treats both as on/off flags, because its initialisation passes them through isEnable to decide whether the scan link labels work. Save_object, however, never looks at them.

Take a user who ticks the certificate box, fills in series "AB" and code "123", and then unticks it. If CPINF_SV_ID ends up 0, the present code saves "AB" and "123" even though the section is switched off. The cadastre data in the same situation would be cleared. Under the new behaviour, isClear on CPINF_SV_ID returns true, so all four certificate columns become DBNull. If CPINF_SV_ID is 1, or any other non-zero value such as 2, isClear returns false and the values stay, which matches how isEnable treats that flag.

Two more copies of the four-line if-block would make Save_object long and repetitive. Instead I factor the rule into one private helper. It takes the flag column and the dependent columns, asks isClear about the flag, and sets each dependent column to DBNull when the flag is off. The cadastre and passport groups move onto the same helper with their exact columns. Their behaviour stays the same: same condition, same columns, same order, and still after the vehicle clearing. The new calls for the two certificate groups follow them. The comment that describes the cadastre and passport rule becomes a short comment covering all four groups.

I leave the file-name columns (CPASC_FILE_NAME and CPASC_RT_FILE_NAME) and the status columns alone. Attached scans are probably managed separately through the link labels, and clearing only the typed details matches what is done for cadastre and passport. Validation still runs before any clearing, so Check_FillData sees the user's input exactly as before and its result is unchanged. A flag holding non-numeric data still makes Convert.ToInt32 inside isClear throw, as it does today for the existing flags. As before, only the in-memory row changes.

A test should build a document-list row with CPINF_SV_ID = 0 and a series filled in, and CPINF_RT_ID = 1 and an RT code filled in. It should call Save_object and assert that the series is DBNull while the RT code survives. A second case should confirm that the cadastre trio is still cleared when CPINF_CAD_ID is DBNull.

@@ -603,6 +603,18 @@
         }
 
         /// <summary>
+        /// Sets every given column to DBNull when the flag column is off in the sense of isClear
+        /// (DBNull or 0); leaves them untouched otherwise.
+        /// </summary>
+        private void ClearWhenFlagOff(DataColumn flagColumn, params DataColumn[] columns)
+        {
+            if (!isClear(flagColumn.ColumnName))
+                return;
+            foreach (DataColumn column in columns)
+                vRowObject.Row[column.ColumnName] = DBNull.Value;
+        }
+
+        /// <summary>
         /// Validates first and returns false without changing the row if that fails. On success it
         /// blanks the fields that do not apply, so stale values are not kept. It changes only the
         /// in-memory row; the caller decides whether to persist it.
@@ -621,20 +633,12 @@
                     vRowObject.Row[CPASO_VINColumn.ColumnName] = DBNull.Value;
                     vRowObject.Row[CPASO_AVTOColumn.ColumnName] = DBNull.Value;
                 }
-                // When the cadastre flag is off (null or 0), its date, number and subject are
-                // cleared. The passport trio below follows the same rule.
-                if (isClear(CPINF_CAD_IDColumn.ColumnName))
-                {
-                    vRowObject.Row[CPACA_CAD_DATEColumn.ColumnName] = DBNull.Value;
-                    vRowObject.Row[CPACA_CAD_NUMColumn.ColumnName] = DBNull.Value;
-                    vRowObject.Row[CPACA_CAD_SUBColumn.ColumnName] = DBNull.Value;
-                }
-                if (isClear(CPINF_PASS_IDColumn.ColumnName))
-                {
-                    vRowObject.Row[CPASO_PASS_DATEColumn.ColumnName] = DBNull.Value;
-                    vRowObject.Row[CPASO_PASS_NUMColumn.ColumnName] = DBNull.Value;
-                    vRowObject.Row[CPASO_PASS_SUBColumn.ColumnName] = DBNull.Value;
-                } 
+                // When a section flag is off (null or 0), its dependent details are cleared:
+                // cadastre, passport, certificate and RT certificate.
+                ClearWhenFlagOff(CPINF_CAD_IDColumn, CPACA_CAD_DATEColumn, CPACA_CAD_NUMColumn, CPACA_CAD_SUBColumn);
+                ClearWhenFlagOff(CPINF_PASS_IDColumn, CPASO_PASS_DATEColumn, CPASO_PASS_NUMColumn, CPASO_PASS_SUBColumn);
+                ClearWhenFlagOff(CPINF_SV_IDColumn, CPASC_DATEColumn, CPASC_SERIESColumn, CPASC_CODEColumn, CPASC_SUBColumn);
+                ClearWhenFlagOff(CPINF_RT_IDColumn, CPASC_RT_DATEColumn, CPASC_RT_SERIESColumn, CPASC_RT_CODEColumn, CPASC_RT_SUBColumn);
                 return true;
             }
             else
